The tenant detail window draws its summary page twice: once for an existing tenant and once for the level-1 preview shown before building. The two copies repeat the same window frame, name-and-level line, income, quality, customer type, stock and gauge, upkeep, the rule that multiplies money by 10 outside Japanese, and the next-level line, differing only in a few values and images. Any layout or rule tweak has to be made twice and kept in step by hand. Both views should draw from one shared layout, with no visible change on screen.

Today `_draw5` handles two tenant views. `TYPE_TENANT_INFO_2` shows a live tenant across several pages, and page 0 is a summary. `TYPE_TENANT_INFO_BUILD` shows a preview of a tenant that is not built yet. The preview's page 0 is almost a line-for-line copy of the live summary: the same `DrawWindow`/`DrawBox`/`DrawBox2` frame, the same name string at 46+1 with `img[17]` and a level number, the same five stat boxes at the same coordinates, the same stock gauge built from `RateConvert` into 0..60, and the same next-level line at y 176.

The repetition is worst around money. The rule is: outside `Jp()`, when `sysSave_.ints[14]` is 0, draw the value times 10, otherwise draw it raw. It appears four times, for live income, live upkeep, preview income and preview upkeep. Each copy is a nested if/else with three `DrawMoneyNumImage` calls that differ only in the value and the x. Changing the rule, or the font arguments `6` and `0,20`, means finding and editing all four.

I want one drawing routine for the summary stats that both views call. It takes the values that really differ, and each view keeps only what is truly its own: the floor and shop number for the live tenant, and the sprite logic in the clip for the preview.

First I list the real differences, because the shared routine must reproduce each branch exactly.

The live view labels its income box with `seb[TYPE_SKILL_BUY_SECRET]` and every stat label with `img[TYPE_EVENT_PROJECT_WEATHER]`. The preview uses `seb[42]` and `img[80]` throughout. I do not assume these constants match the literals. The routine takes the label image and the income seb index as parameters, and each caller passes exactly what it passes today.

Outside `Jp()`, the live income is shifted 8 pixels right. The preview income never is, and neither is upkeep in either view, so the money helper takes a shift that applies only in the non-`Jp()` branches.

The live view draws the `seb[23]` bonus markers after `ChTenantBonus` with indices 2, 0, 4 and 3. The preview has no `TenantData`, so it passes null and the routine skips the markers. The live view also switches to "最大Lvです" when `tenant_lv+1 == TenantData.LV_MAX`, while the preview always draws the count.

Everything else matches:
- the gauge background `DrawSeb` with `seb[42]`/`img[80]` index 8, and the 1,22,w,2 strip of `img[80]`;
- the `seb[6]`/`img[5]` separator;
- the colour changes, which are blue before the income, quality, topic and upkeep labels, black before the topic text and the level line, and no change before the stock numbers;
- every coordinate.

I also considered folding the clip image into the shared code, since both views set the same clip and compute x from `TYPE_TENANT_ALL` and the width. The preview, however, special-cases model id 0 and types 2, 3 and 4 with sprites, while the live view always draws `img[chip_tenant.img_]`. Sharing that part would either change what a live tenant of those types shows or push a flag through just to avoid it. I leave the clip where it is.

The frame and the name line are small but exact duplicates, so each gets a helper too. The frame helper takes the title: the live view builds it with `LT` and the page counter, and the preview passes its plain literal as today. It keeps the `page_ == 0` check for `DrawBox2` in both. The header helper draws the name, `img[17]` and the level number. The live view still draws its floor string before calling it and its shop number after, so the draw order on that line does not change.

One edge case needs care: where `GetNumNextLvUp` gets called. Today the live view calls `tenant.chip_tenant.GetNumNextLvUp(tenant_data.tenant_lv)` only when the tenant is below the cap. At the cap that lookup could well read past the per-level table. So the caller checks `maxLv` first and computes `next_num` only when it is false, passing 0 otherwise. The routine never shows that 0, because it draws "最大Lvです" in that case. The preview passes `false` and `cmodel.GetNumNextLvUp(0)`, which is exactly what it draws today, with nothing subtracted.

The second edge case is evaluation order. The getters (`GetIncome`, `GetQuality`, `GetStock_max`, `GetUpkeep`, `GetTopicStr`) now run before the first stat is drawn instead of between draws. They are probably pure reads of tenant data, so this is harmless, but it is worth confirming that none of them caches or mutates state. The topic is passed as the string from `p_data.GetTopicStr`, so the routine does not need to know the topic's type.

The preview drew the count with `JString.ValueOf(next_num)`, and the live view with `"" + next_num`. For an int both give the same decimal text, so the routine uses the concatenation form.

Two examples with values:

A live tenant outside `Jp()`, with `ints[14]` 0, income 30, stock 12 of 40, below the cap. Today it draws 300 at x `129+TYPE_AREA_TOP2+8`, y 88, and a gauge width of `RateConvert(12,0,40,0,60,true)`, probably 18. Under the shared routine the caller passes shift 8 and the same values, so the helper gets x `129+TYPE_AREA_TOP2` and adds the 8 itself. The output is again 300 at the same spot and the same gauge.

A preview in `Jp()` with `income_[0]` 30 and `stock_[0]` 20. Today it draws 30 at x `129+TYPE_AREA_TOP2` with no marker, both stock numbers 20, and a full gauge from `RateConvert(20,0,20,...)`. It passes shift 0, a null tenant and 20 as both stock and maximum, so it draws the same.

A test, or a side-by-side screen check, should pin down five things:
- the 8-pixel income offset appears only for the live view outside `Jp()`;
- the ×10 rule follows `ints[14]` for both income and upkeep in both views;
- bonus markers appear only for the live view and only where `ChTenantBonus` says so;
- a tenant at the cap shows "最大Lvです" without querying the next-level count;
- the preview's next-level count equals `GetNumNextLvUp(0)`.

Nothing outside this partial class needs to change. The new members are private helpers of `SubForm`, no existing member is renamed, and callers that construct `SubForm` with type ids and reach `_draw5` through the overview drawing keep working unchanged. The header comment of the file gets a sentence saying that both views share the frame, name line and stat boxes. The comments that explained the money rule, the bonus indices and the stock line move with the code they describe.

@@ -6,6 +6,8 @@
  * level-1 preview built from temp_model and GetTenantBaseParam instead of live tenant data.
  * Besides drawing, the method registers touch areas with surface.GameView.AddTouch and sets the
  * soft labels, so input handling depends on these calls running each frame.
+ * Both tenant views draw the window frame, the name-and-level line and the summary stat boxes
+ * through the shared DrawTenant* helpers, so the live view and the preview keep one layout.
  */
 using java.lang;
 using kairo.unity.surface;
@@ -19,6 +21,107 @@
 	using ChipModel = data_kasa.ChipModel;
 	using TenantData = data_kasa.TenantData;
     public partial class SubForm : MyFormBase {
+        // Draws the tenant window frame; DrawBox2 frames the stat area on the summary page only.
+        void DrawTenantInfoFrame(Graphics g, string title) {
+			apdat_.DrawWindow(g,222,190 -7,0,title);
+			apdat_.DrawBox(g,17,TYPE_CLERK_INFO,224,191);
+			if (page_ == 0) apdat_.DrawBox2(g,20,116,221,156+17,0);
+		}
+
+        // Draws the tenant name, the Lv mark and the level number already converted for display.
+        void DrawTenantHeader(Graphics g, string name, int lv, int y_pos) {
+			g.DrawString(name,46+1,y_pos);
+			g.DrawImage(apdat_.resCom2_.img[17],136+1,y_pos-1);
+			apdat_.DrawNumImage(g,6,lv,153+1,y_pos,0,17);
+		}
+
+        // Outside Jp(), when sysSave_.ints[14] is 0, the value is multiplied by 10 before drawing;
+        // otherwise the raw value is drawn. shift moves the number right only outside Jp().
+        void DrawTenantMoney(Graphics g, int value, int x, int y, int shift) {
+			if (!Jp()) {
+				if (apdat_.sysSave_.ints[14] == 0) {
+					apdat_.DrawMoneyNumImage(g,6,value*10,x+shift,y,0,20);
+				} else {
+					apdat_.DrawMoneyNumImage(g,6,value,x+shift,y,0,20);
+				}
+			} else {
+				apdat_.DrawMoneyNumImage(g,6,value,x,y,0,20);
+			}
+		}
+
+        // Draws the income, quality, customer type, stock and upkeep boxes and the next-level line
+        // of the summary page. labelImg and incomeSeb pick the label art. bonusData may be null,
+        // in which case no bonus markers are drawn. nextNum is only shown when maxLv is false.
+        void DrawTenantSummaryStats(Graphics g, Image labelImg, int incomeSeb, int incomeShift,
+				int income, int quality, string topicStr, int stock, int stockMax, int upkeep,
+				bool maxLv, int nextNum, TenantData bonusData) {
+			// 左上　広推
+			int x_pos = 64 * 2 + 1;
+			int y_pos = 97;
+			g.SetColor(SC_WINDOW_BLUE);
+			apdat_.DrawSeb(g,x_pos,y_pos-9,apdat_.resCom2_.seb[incomeSeb],labelImg,2);
+			DrawTenantMoney(g,income,x_pos+TYPE_AREA_TOP2,y_pos-9,incomeShift);
+			// ChTenantBonus is checked with index 2 for income, 0 for quality, 4 for stock and 3
+			// for upkeep, and each hit draws the same seb[23] marker beside its value.
+			if (bonusData != null && ChTenantBonus(bonusData,2)) {
+				apdat_.DrawSeb(g,x_pos+77,y_pos-9,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
+			}
+			// 左下　品質
+			y_pos = 125;
+			g.SetColor(SC_WINDOW_BLUE);
+			apdat_.DrawSeb(g,29,y_pos+(2),apdat_.resCom2_.seb[42],labelImg,1);
+			apdat_.DrawNumImage(g,6,quality,94,y_pos+2,0,20);
+			if (bonusData != null && ChTenantBonus(bonusData,0)) {
+				apdat_.DrawSeb(g,96,y_pos+2,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
+			}
+			// 右上(lsit客層
+			g.SetColor(SC_WINDOW_BLUE);
+			apdat_.DrawSeb(g,123,y_pos+(2),apdat_.resCom2_.seb[42],labelImg,3);
+			g.SetColor(SC_WINDOW_BLACK);
+			g.DrawString(topicStr,123+64-1,(y_pos+1),2);
+			x_pos = 29;
+			y_pos = 160;
+			apdat_.DrawSeb(g,x_pos,y_pos-9,apdat_.resCom2_.seb[42],labelImg,5);
+			y_pos -= 11;
+			// Current and maximum stock are drawn on one line at x+54 and x+85, with a seb[6]
+			// separator placed between them.
+			apdat_.DrawNumImage(g,6,stock,x_pos+54,y_pos,0,20);
+			apdat_.DrawSeb(g,x_pos+54,y_pos+(1),apdat_.resCom2_.seb[6],apdat_.resCom2_.img[5],15);
+			apdat_.DrawNumImage(g,6,stockMax,x_pos+85,y_pos,0,20);
+			if (bonusData != null && ChTenantBonus(bonusData,4)) {
+				apdat_.DrawSeb(g,x_pos+87,y_pos,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
+			}
+			y_pos += 11;
+			apdat_.DrawSeb(g,x_pos+TYPE_SPFLOOR_DICTIONARY-2,y_pos,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],8);
+			// Stock is converted against the range 0..stockMax into 0..60, and the result is used
+			// as the source width of the 2-pixel-high gauge strip in img[80].
+			int stock_gau = GameUtil.RateConvert(stock,0,stockMax,0,60,true);
+			g.DrawImage(apdat_.resCom2_.img[80],x_pos+TYPE_SPFLOOR_DICTIONARY-2,y_pos,1,22,stock_gau,2);
+			// 右下　維持費
+			y_pos = 160;
+			g.SetColor(SC_WINDOW_BLUE);
+			apdat_.DrawSeb(g,123,y_pos-9,apdat_.resCom2_.seb[42],labelImg,4);
+			DrawTenantMoney(g,upkeep,191,y_pos-9,0);
+			if (bonusData != null && ChTenantBonus(bonusData,3)) {
+				apdat_.DrawSeb(g,211,y_pos-9,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
+			}
+			y_pos = 176;
+			if (maxLv) {
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString("最大Lvです",120,y_pos,2);
+			} else {
+				// 人数
+				// The label before the count is drawn only in Jp(); the number is right-aligned
+				// at x 118 in both cases.
+				if (Jp()) {
+					apdat_.DrawSeb(g,TYPE_ADVERTISE,y_pos,apdat_.resCom2_.seb[42],labelImg,6);
+				}
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString("" +nextNum,120-2,y_pos-1,4);
+				apdat_.DrawSeb(g,120,y_pos,apdat_.resCom2_.seb[42],labelImg,7);
+			}
+		}
+
         // 詳細ビューをここに記述 //////////////////////
         void _draw5(Graphics g) {
             // TYPE_TENANT_INFO draws nothing here and does not fall through to _draw6.
@@ -29,10 +132,8 @@
 				// truncates toward zero, an empty list still gives (-1)/6+1+2 = 3 pages.
 				int totalPage = (tBonusInfo_v.Size() - 1) / 6 + 1 + 2;
 				// テナント情報
-				apdat_.DrawWindow(g,222,190 -7,0,LT("ﾃﾅﾝﾄ情報")
+				DrawTenantInfoFrame(g,LT("ﾃﾅﾝﾄ情報")
 					+ " "+(page_+1)+"/"+totalPage);
-                apdat_.DrawBox(g,17,TYPE_CLERK_INFO,224,191);
-				if (page_ == 0) apdat_.DrawBox2(g,20,116,221,156+17,0);
 
                 TenantData tenant_data = tenant.tenantData;
 				// <<>>と前後ページへ移行ボタン
@@ -69,11 +170,9 @@
 						strFloor = "B" + (5 - tenant.floor);
 					}
 					g.DrawString(strFloor + "F",27+1,y_pos);
-					g.DrawString(""+tenant.chip_tenant.name_,46+1,y_pos);
-					g.DrawImage(apdat_.resCom2_.img[17],136+1,y_pos-1);
 					// tenant_lv is stored from zero, so 1 is added for display; the shop number is
 					// shown the same way.
-					apdat_.DrawNumImage(g,6,tenant_data.tenant_lv + 1,153+1,y_pos,0,17);
+					DrawTenantHeader(g,""+tenant.chip_tenant.name_,tenant_data.tenant_lv + 1,y_pos);
 					g.DrawString(LF(",+8"),StringUtil.Replace(LT("<0>号店"),
 						JString.ValueOf(tenant.tenantData.number_shop + 1)),214,y_pos,4);
 				} else if (page_ != 0 && page_ != totalPage - 1) {
@@ -109,101 +208,22 @@
 	                if (x_pos < 0) x_pos = 0;
 	                g.DrawImage(apdat_.resCom_.img[tenant.chip_tenant.img_],clip_x+x_pos,y_pos2);
 	                g.ClearClip();
-	                // 左上　広推
-	                x_pos = 64 * 2 + 1;
-	                y_pos = 97;
-	                g.SetColor(SC_WINDOW_BLUE);
-	                apdat_.DrawSeb(g,
-							x_pos, y_pos-9, apdat_.resCom2_.seb[TYPE_SKILL_BUY_SECRET],
-							apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER], 2);
-					// Outside Jp(), when sysSave_.ints[14] is 0, the income is multiplied by 10
-					// before drawing, which also moves the number 8 pixels right; otherwise the
-					// raw value is drawn. Upkeep below follows the same rule.
-					if (!Jp()) {
-						if (apdat_.sysSave_.ints[14] == 0) {
-							apdat_.DrawMoneyNumImage(g,6,tenant_data.GetIncome()*10,x_pos+TYPE_AREA_TOP2+8,y_pos-9,0,20);
-						} else {
-							apdat_.DrawMoneyNumImage(g,6,tenant_data.GetIncome(),x_pos+TYPE_AREA_TOP2+8,y_pos-9,0,20);
-						}
-					} else {
-						apdat_.DrawMoneyNumImage(g,6,tenant_data.GetIncome(),x_pos+TYPE_AREA_TOP2,y_pos-9,0,20);
-					}
-					// ChTenantBonus is checked with index 2 for income, 0 for quality, 4 for stock
-					// and 3 for upkeep, and each hit draws the same seb[23] marker beside its
-					// value.
-					if (ChTenantBonus(tenant_data,2)) {
-						apdat_.DrawSeb(g,x_pos+77,y_pos-9,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
-					}
-					// 左下　品質
-					y_pos = 125;
-	                g.SetColor(SC_WINDOW_BLUE);
-	                apdat_.DrawSeb(g,29,y_pos+(2),apdat_.resCom2_.seb[42],
-							apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER],1);
-					apdat_.DrawNumImage(g,6,tenant_data.GetQuality(),94,y_pos+2,0,20);
-					if (ChTenantBonus(tenant_data,0)) {
-						apdat_.DrawSeb(g,96,y_pos+2,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
-					}
-	                // 右上(lsit客層
-	                g.SetColor(SC_WINDOW_BLUE);
-					apdat_.DrawSeb(g, 123,y_pos+(2), apdat_.resCom2_.seb[42], apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER],3);
-                    g.SetColor(SC_WINDOW_BLACK);
-                    g.DrawString(p_data.GetTopicStr(tenant_data.GetTopic()),123+64-1,(y_pos+1),2);
-			        x_pos = 29;
-			        y_pos = 160;
-					apdat_.DrawSeb(g,x_pos,y_pos-9,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER],5);
-					y_pos -= 11;
-					// Current and maximum stock are drawn on one line at x+54 and x+85, with a
-					// seb[6] separator placed between them.
-					apdat_.DrawNumImage(g,6,tenant_data.stock,x_pos+54,y_pos,0,20);
-					apdat_.DrawSeb(g,x_pos+54,y_pos+(1),apdat_.resCom2_.seb[6],apdat_.resCom2_.img[5],15);
-					apdat_.DrawNumImage(g,6,tenant_data.GetStock_max(),x_pos+85,y_pos,0,20);
-					if (ChTenantBonus(tenant_data,4)) {
-						apdat_.DrawSeb(g,x_pos+87,y_pos,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
-					}
-					y_pos += 11;
-					apdat_.DrawSeb(g,x_pos+TYPE_SPFLOOR_DICTIONARY-2,y_pos,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],8);
-					// Stock is converted against the range 0..GetStock_max() into 0..60, and the
-					// result is used as the source width of the 2-pixel-high gauge strip in
-					// img[80].
-					int stock_gau = GameUtil.RateConvert(tenant_data.stock,0,tenant_data.GetStock_max(),0,60,true);
-					g.DrawImage(apdat_.resCom2_.img[80],x_pos+TYPE_SPFLOOR_DICTIONARY-2,y_pos,1,22,stock_gau,2);
-	                // 右下　維持費
-			        y_pos = 160;
-					g.SetColor(SC_WINDOW_BLUE);
-					apdat_.DrawSeb(g,123,y_pos-9,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER],4);
-					if (!Jp()) {
-						if (apdat_.sysSave_.ints[14] == 0) {
-							apdat_.DrawMoneyNumImage(g,6,tenant_data.GetUpkeep()*10,191,y_pos-9,0,20);
-						} else {
-							apdat_.DrawMoneyNumImage(g,6,tenant_data.GetUpkeep(),191,y_pos-9,0,20);
-						}
-					} else {
-						apdat_.DrawMoneyNumImage(g,6,tenant_data.GetUpkeep(),191,y_pos-9,0,20);
-					}
-					if (ChTenantBonus(tenant_data,3)) {
-						apdat_.DrawSeb(g,211,y_pos-9,apdat_.resCom2_.seb[23],apdat_.resCom2_.img[46],0);
-					}
 					// Because the stored level starts at zero, the tenant is at the cap when
 					// tenant_lv+1 equals LV_MAX; otherwise the remaining customer count toward the
-					// next level is shown.
-					if (tenant_data.tenant_lv+1 == TenantData.LV_MAX) {
-						y_pos = 176;
-						g.SetColor(SC_WINDOW_BLACK);
-						g.DrawString("最大Lvです",120,y_pos,2);
-					} else {
-						// 人数
-						int next_num = tenant.chip_tenant.GetNumNextLvUp(tenant_data.tenant_lv)
+					// next level is shown. The count is only looked up below the cap.
+					bool maxLv = tenant_data.tenant_lv+1 == TenantData.LV_MAX;
+					int next_num = 0;
+					if (!maxLv) {
+						next_num = tenant.chip_tenant.GetNumNextLvUp(tenant_data.tenant_lv)
 							- tenant_data.tenant_numCustomer;
-						y_pos = 176;
-						// The label before the count is drawn only in Jp(); the number is
-						// right-aligned at x 118 in both cases.
-						if (Jp()) {
-							apdat_.DrawSeb(g,TYPE_ADVERTISE,y_pos,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER],6);
-						}
-			            g.SetColor(SC_WINDOW_BLACK);
-						g.DrawString("" +next_num,120-2,y_pos-1,4);
-						apdat_.DrawSeb(g,120,y_pos,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER],7);
-					}
+					}
+					// Outside Jp() the live income is drawn 8 pixels further right.
+					DrawTenantSummaryStats(g,apdat_.resCom2_.img[TYPE_EVENT_PROJECT_WEATHER],
+						TYPE_SKILL_BUY_SECRET,8,
+						tenant_data.GetIncome(),tenant_data.GetQuality(),
+						p_data.GetTopicStr(tenant_data.GetTopic()),
+						tenant_data.stock,tenant_data.GetStock_max(),
+						tenant_data.GetUpkeep(),maxLv,next_num,tenant_data);
 				} else if (page_ != 0 && page_ != totalPage - 1) {
 					Draw_tenantBonusInfo(g);
 				} else {
@@ -283,9 +303,7 @@
 				// index.
 				apdat_.DrawVerticalScrollPage(g,ystc2-2,TYPE_SALE_RESULT,6,w2,page_,totalPage-1,1);
 			} else if (type_ == TYPE_TENANT_INFO_BUILD) {
-	            apdat_.DrawWindow(g,222,190 -7,0,"ﾃﾅﾝﾄ情報");
-                apdat_.DrawBox(g,17,TYPE_CLERK_INFO,224,191);
-				if (page_ == 0) apdat_.DrawBox2(g,20,116,221,156+17,0);
+				DrawTenantInfoFrame(g,"ﾃﾅﾝﾄ情報");
                 int x_pos = 0;
 				ChipModel cmodel = temp_model;
 				// base_params supplies the displayed quality at index 0 and upkeep at index 3 for
@@ -293,10 +311,8 @@
 				int[] base_params = this.GetTenantBaseParam(cmodel,0);
 				int y_pos = 52;
 				g.SetColor(SC_WINDOW_BLACK);
-				g.DrawString(""+cmodel.name_,46+1,y_pos);
-				g.DrawImage(apdat_.resCom2_.img[17],136+1,y_pos-1);
 				// A preview always shows level 1.
-				apdat_.DrawNumImage(g,6,1,153+1,y_pos,0,17);
+				DrawTenantHeader(g,""+cmodel.name_,1,y_pos);
 				if (page_ == 0) {
 	                int clip_x = TYPE_TENANT_INCOME;
 	    			int y_pos2 = TYPE_EVENT_DEPART_RANKUP;
@@ -340,69 +356,17 @@
 						} else g.DrawImage(apdat_.resCom_.img[cmodel.img_],clip_x+x_pos,y_pos2);
 	                }
 	                g.ClearClip();
-	                // 左上　広推
-	                x_pos = 64 * 2 + 1;
-	                y_pos = 97;
-	                g.SetColor(SC_WINDOW_BLUE);
-	                apdat_.DrawSeb(g,x_pos,y_pos-9,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],2);
-					if (!Jp()) {
-						if (apdat_.sysSave_.ints[14] == 0) {
-							// The preview income comes from income_[0] and follows the same rule
-							// for multiplying by 10, with no bonus marker since no live tenant
-							// data exists.
-							apdat_.DrawMoneyNumImage(g,6,temp_model.income_[0]*10,x_pos+TYPE_AREA_TOP2,y_pos-9,0,20);
-						} else {
-							apdat_.DrawMoneyNumImage(g,6,temp_model.income_[0],x_pos+TYPE_AREA_TOP2,y_pos-9,0,20);
-						}
-					} else {
-						apdat_.DrawMoneyNumImage(g,6,temp_model.income_[0],x_pos+TYPE_AREA_TOP2,y_pos-9,0,20);
-					}
-					// 左下　品質
-					y_pos = 125;
-	                g.SetColor(SC_WINDOW_BLUE);
-	                apdat_.DrawSeb(g,29,y_pos+(2),apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],1);
-	                apdat_.DrawNumImage(g,6,base_params[0],94,y_pos+2,0,20);
-	                // 右上(lsit客層
-                    g.SetColor(SC_WINDOW_BLUE);
-					apdat_.DrawSeb(g,123,y_pos+(2),apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],3);
-                    g.SetColor(SC_WINDOW_BLACK);
-                    g.DrawString(p_data.GetTopicStr(temp_model.topic_[0]),123+64-1,(y_pos+1),2);
-					x_pos = 29;
-			        y_pos = 160;
-					apdat_.DrawSeb(g,x_pos,y_pos-9,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],5);
-					y_pos -= 11;
-					apdat_.DrawNumImage(g,6,temp_model.stock_[0],x_pos+54,y_pos,0,20);
-					apdat_.DrawSeb(g,x_pos+54,y_pos+(1),apdat_.resCom2_.seb[6],apdat_.resCom2_.img[5],15);
-					// Current and maximum stock both show stock_[0], and the gauge below maps
-					// stock_[0] against itself as the top of its range.
-					apdat_.DrawNumImage(g,6,temp_model.stock_[0],x_pos+85,y_pos,0,20);
-					y_pos += 11;
-					apdat_.DrawSeb(g,x_pos+TYPE_SPFLOOR_DICTIONARY-2,y_pos,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],8);
-					int stock_gau = GameUtil.RateConvert(temp_model.stock_[0],0,temp_model.stock_[0],0,60,true);
-					g.DrawImage(apdat_.resCom2_.img[80],x_pos+TYPE_SPFLOOR_DICTIONARY-2,y_pos,1,22,stock_gau,2);
-	                // 右下　維持費
-			        y_pos = 160;
-					g.SetColor(SC_WINDOW_BLUE);
-					apdat_.DrawSeb(g,123,y_pos-9,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],4);
-					if (!Jp()) {
-						if (apdat_.sysSave_.ints[14] == 0) {
-							apdat_.DrawMoneyNumImage(g,6,base_params[3]*10,191,y_pos-9,0,20);
-						} else {
-							apdat_.DrawMoneyNumImage(g,6,base_params[3],191,y_pos-9,0,20);
-						}
-					} else {
-						apdat_.DrawMoneyNumImage(g,6,base_params[3],191,y_pos-9,0,20);
-					}
-					// Nothing is subtracted here, unlike the live view, because the preview has no
-					// customer count.
-					int next_num =  cmodel.GetNumNextLvUp(0);
-					y_pos = 176;
-					if (Jp()) {
-						apdat_.DrawSeb(g,TYPE_ADVERTISE,y_pos,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],6);
-					}
-		            g.SetColor(SC_WINDOW_BLACK);
-					g.DrawString(JString.ValueOf(next_num),120-2,y_pos-1,4);
-					apdat_.DrawSeb(g,120,y_pos,apdat_.resCom2_.seb[42],apdat_.resCom2_.img[80],7);
+					// The preview income comes from income_[0] and follows the same rule for
+					// multiplying by 10, without the live view's 8-pixel shift and with no bonus
+					// markers since no live tenant data exists. Current and maximum stock both
+					// show stock_[0], so the gauge maps stock_[0] against itself as the top of its
+					// range. Nothing is subtracted from the next-level count, unlike the live
+					// view, because the preview has no customer count.
+					DrawTenantSummaryStats(g,apdat_.resCom2_.img[80],42,0,
+						temp_model.income_[0],base_params[0],
+						p_data.GetTopicStr(temp_model.topic_[0]),
+						temp_model.stock_[0],temp_model.stock_[0],
+						base_params[3],false,cmodel.GetNumNextLvUp(0),null);
 				}
 			} else {
 				// Every view type not handled above is drawn by _draw6.
